The slow address initialisation always sends the ECU address as eight plain data bits. Some ECUs expect a seven-bit address with odd parity in the last data position, so callers have to work out that bit by hand. Let an application choose odd parity for the address byte, off by default, and reject addresses that do not fit in seven bits when it is on.

InitaliseEcu builds ten slots: a start bit, eight slots copied straight from ecuId with the least significant bit first, and a stop bit. The loop tests each bit of ecuId as given, so the eighth data slot is always bit 7 of whatever the caller passes. That is right for an ECU that listens for eight data bits. For one that expects seven data bits plus odd parity, an address quoted in its seven-bit form goes out with the wrong last slot whenever it has an even number of ones, and such an ECU will probably stay silent. The only way round it today is to fold the parity bit into the address beforehand.

I want the choice to sit beside EnableTrace as a plain property that is false by default. Kw2kUartDevice calls InitaliseEcu(ecuId) with just the address, so a property lets an application switch parity on without that call changing at all. A second argument would need the derived class to pass the choice through. The slot loop can stay as it is if it reads from a local address, which is either ecuId itself or ecuId with its parity bit filled in; the start bit, stop bit and slot count need no attention.

Take ecuId 0x05. The present lines give 0,1,0,1,0,0,0,0,0,1, and with the option off the new lines give the same. With it on, the seven low bits hold two ones, so the address becomes 0x85 and the slots are 0,1,0,1,0,0,0,0,1,1. For 0x01 there is already a single one, so the parity bit is 0 and the slots are identical in both modes. Address 0x00 becomes 0x80, since zero ones is an even count.

An address above 0x7F has no room for a parity bit. Masking the top bit off would quietly turn 0x81 into 0x01 and wake a different ECU, so I prefer an ArgumentOutOfRangeException. It has to come before the first Purge, so that a bad address neither discards queued input nor touches the break state. A caller that already includes parity in the value simply leaves the option off, and with it off every byte value remains acceptable. The summary on InitaliseEcu also needs to say what the option does to the eighth data slot, because its 0x05 example holds only for the default.

A test with a fake port should record the Break values and pin the 0x05 sequence in both modes, 0x01 giving equal sequences, and 0x81 throwing with the option on before the port is purged. One thing still has to be checked: if a derived class compares an ECU reply against the address it passed in, it may need to allow for the parity bit. That matters only once somebody turns the option on.

@@ -156,16 +156,19 @@
         /// Sends ecuId as ten 200-tick bit slots by toggling break: a start bit (break on), eight
         /// data bits least significant first, then a stop bit (break off), with the port purged
         /// before and after. For ecuId 0x05 the slots are 0,1,0,1,0,0,0,0,0,1, and break is on for
-        /// every 0 slot.
+        /// every 0 slot. With OddParityAddress set the eighth data bit carries odd parity instead,
+        /// so 0x05 gives 0,1,0,1,0,0,0,0,1,1.
         /// </summary>
         protected void InitaliseEcu(byte ecuId) {
+            // Worked out first so an unsuitable address is rejected before the port is touched.
+            var address = OddParityAddress ? AddOddParity(ecuId) : ecuId;
             Port.Purge();
             var buff = Port.Input;
             var startBits = new bool[10];
             var bit = 1;
             startBits[0] = false;
             for (var j = 1; j <= 8; j++) {
-                startBits[j] = ((ecuId & bit) == bit);
+                startBits[j] = ((address & bit) == bit);
                 bit = bit << 1;
             }
             startBits[9] = true;
@@ -177,6 +180,29 @@
         }
 
         public bool EnableTrace { get; set; }
+
+        /// <summary>
+        /// When true, InitaliseEcu sends the address as seven data bits followed by an odd parity
+        /// bit; when false (the default) all eight bits are sent as given.
+        /// </summary>
+        public bool OddParityAddress { get; set; }
+
+        /// <summary>
+        /// Sets bit 7 when the seven address bits hold an even number of ones, e.g. 0x05 gives 0x85
+        /// and 0x01 stays 0x01; an address above 0x7F throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static byte AddOddParity(byte ecuId) {
+            if (ecuId > 0x7F) {
+                throw new ArgumentOutOfRangeException("ecuId", "An address sent with parity must fit in seven bits.");
+            }
+            var ones = 0;
+            for (var bit = 1; bit <= 0x40; bit = bit << 1) {
+                if ((ecuId & bit) == bit) {
+                    ones++;
+                }
+            }
+            return (ones % 2 == 0) ? (byte) (ecuId | 0x80) : ecuId;
+        }
 
         /// <summary>
         /// Runs on the port's receive thread and only signals; WaitForBytes rechecks the buffer
